The speech import only lets the user pick Excel files, although all it takes from a workbook is one short text per row. Someone who keeps speeches in a plain text file has to build a workbook first. Let the import dialog also offer .txt files, with each non-blank line, trimmed, becoming one speech. The page should receive the result in the same form as for Excel, including on a read failure, and a text file with no content should raise the existing empty-table alert. Chinese text must arrive intact whether the file is UTF-8, Unicode with a byte order mark, or in the system code page. Excel import stays as it is.

The import in uploadExcel opens a dialog whose Filter names only *.xls and *.xlsx, takes the extension of the chosen file and goes on to prepare an IWorkbook. Everything after that point assumes a workbook. What the page gets in the end is much simpler: a JSON array of trimmed strings, one per row of the first column. A plain text file with one speech per line carries exactly the same information, so requiring a spreadsheet is a limit of the reader and not of the data.

A user can still type the name of a .txt file into the dialog, because a filter only controls what is displayed. In that case the name goes down the workbook path, which probably ends in the failure callback with "0|文件导入失败". The filter and the handling of the extension therefore have to change together. A second filter entry alone would offer files that then cannot be imported.

I branch right after fileExtension is known and hand .txt files to a separate method, uploadSpeechText. The alternative is to carry a second kind of result through the workbook code, with extra conditions around the null check and the sheet access. That would tie two unrelated readers together and put the Excel behaviour at risk for no gain. With an early return, every other extension goes through the same statements as before. The cost is that the callback script is written out once more, which I accept for a method this small.

The extension comparison ignores case, so SPEECH.TXT is treated like speech.txt. The Excel entry stays first in the filter, and FilterIndex is not set, so the dialog still opens on Excel files. A user who never needs text files sees only one more choice in the list of file types.

Encoding is the part that needs the most care. Chinese text files on Windows are commonly either UTF-8, often without a byte order mark, or in the system code page. Reading everything as UTF-8 would damage the second kind, and reading everything with Encoding.Default would damage the first. I first check the bytes with a UTF8Encoding that throws on invalid input. If they pass, UTF-8 is used, and otherwise Encoding.Default. A StreamReader with byte order mark detection then does the decoding, so a UTF-16 file with its mark is recognised even though its bytes fail the UTF-8 check. For example, 你好 in GBK is the bytes C4 E3 BA C3, and E3 cannot follow C4 in UTF-8, so the fallback applies. This relies on Encoding.Default being the system code page, as it is on the .NET Framework, which this Windows Forms program probably targets.

The check is a guess in one narrow case: a short file in the system code page whose bytes happen to form valid UTF-8 is read as UTF-8. I accept that, because real Chinese text of any length rarely passes, and asking the user for an encoding would be a heavy price for a small import.

Take a UTF-8 file holding 你好, then an empty line, then 再见 with spaces around it. Today the dialog does not offer that file at all. With the new branch, the text is split on both carriage return and line feed, each piece is trimmed and empty pieces are dropped. The page then receives speech as the string ["你好","再见"], ret as true and strErr as "0|导入模拟成功". Splitting on both characters yields an extra empty piece for every Windows line ending, and the blank check removes it.

A file that is empty, or that holds only blank lines, produces no entries. Reporting that as a successful import would be misleading, so the page gets the alert 表格内容为空 and no callback. If the file cannot be read, for instance because another program has it locked, the exception is logged through MyDebug.debug. The callback then still runs with ret false and "0|文件导入失败", and no speech key is added. The page therefore needs no new handling for either outcome.

The result keys are still added with JObject.Add, so the existing requirement that jmBack must not already hold ret, strErr or speech applies to text files as well. The comment at the top of the file describes an Excel-only import, so it has to mention text files and their empty case too.

Tests should cover the same two Chinese lines saved as UTF-8 with and without a byte order mark, as UTF-16 with a mark, and in the system code page, and expect the same array each time. They should also cover an upper-case extension, a file of blank lines that leads to the alert, and a locked file that leads to ret false. One .xls import is worth checking as well, to confirm that the page receives the same callback as before.

@@ -1,12 +1,14 @@
 /*
- * Lets the user pick an Excel file, collects the trimmed first-column text of each row on its
- * first sheet into a JSON array, and returns it by running TopDesk.model.CreateDivSpeechReturn in
- * the "mainmenu" frame. An open or parse failure goes back through the same callback with ret
- * false; an absent first row raises an alert instead.
+ * Lets the user pick an Excel or .txt file, collects the trimmed first-column text of each row on
+ * its first sheet, or each trimmed line of the text file, into a JSON array, and returns it by
+ * running TopDesk.model.CreateDivSpeechReturn in the "mainmenu" frame. An open or parse failure
+ * goes back through the same callback with ret false; an absent first row, or a text file with
+ * only blank lines, raises an alert instead.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 using Chromium;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
@@ -25,11 +27,16 @@
         internal void uploadExcel(JObject jmBack)
         {
             OpenFileDialog ofd = new OpenFileDialog();
-            ofd.Filter = "excel文件|*.xls;*.xlsx";
+            ofd.Filter = "excel文件|*.xls;*.xlsx|文本文件|*.txt";
             if (ofd.ShowDialog() == DialogResult.OK)
             {
                 string filePath = ofd.FileName;
                 string fileExtension = System.IO.Path.GetExtension(filePath);
+                if (fileExtension.Equals(".txt", StringComparison.OrdinalIgnoreCase))
+                {
+                    uploadSpeechText(jmBack, filePath);
+                    return;
+                }
                 IWorkbook workbook = null;
                 bool bRet = false;
                 string strErr = "0|导入模拟成功";
@@ -113,5 +120,66 @@
             return;
 
         }
+
+        /// <summary>
+        /// Collects each trimmed, non-blank line of a text file and answers the page with the same
+        /// callback and keys as uploadExcel.
+        /// </summary>
+        private void uploadSpeechText(JObject jmBack, string filePath)
+        {
+            JArray ja = new JArray();
+            bool bRet = false;
+            string strErr = "0|文件导入失败";
+            try
+            {
+                string text = decodeSpeechText(System.IO.File.ReadAllBytes(filePath));
+                foreach (string line in text.Split('\r', '\n'))
+                {
+                    if (!String.IsNullOrEmpty(line.Trim()))
+                    {
+                        ja.Add(line.Trim());
+                    }
+                }
+                bRet = true;
+                strErr = "0|导入模拟成功";
+            }
+            catch (Exception ex)
+            {
+                MyDebug.debug("读取文本失败:" + ex.Message);
+            }
+            if (bRet)
+            {
+                if (ja.Count == 0)
+                {
+                    (((Net.HtmlUI.HtmlUIForm)this.pForm).Chromium.Browser.GetFrame("mainmenu")).ExecuteJavaScript(
+                            @"alert(" + JsonConvert.SerializeObject("表格内容为空") + @");");
+                    return;
+                }
+                jmBack.Add("speech", ja.ToString(Newtonsoft.Json.Formatting.None));
+            }
+            jmBack.Add("ret", bRet);
+            jmBack.Add("strErr", strErr);
+            (((Net.HtmlUI.HtmlUIForm)this.pForm).Chromium.Browser.GetFrame("mainmenu")).ExecuteJavaScript(
+                    @"TopDesk.model.CreateDivSpeechReturn(" + jmBack.ToString() + @");");
+        }
+
+        private static string decodeSpeechText(byte[] data)
+        {
+            // Bytes that are not valid UTF-8 are read in the system code page; a byte order mark
+            // overrides either choice.
+            Encoding encoding = Encoding.UTF8;
+            try
+            {
+                new UTF8Encoding(false, true).GetCharCount(data);
+            }
+            catch (DecoderFallbackException)
+            {
+                encoding = Encoding.Default;
+            }
+            using (StreamReader sr = new StreamReader(new MemoryStream(data), encoding, true))
+            {
+                return sr.ReadToEnd();
+            }
+        }
     }
 }
